The coin drop for this pig machine is fixed in code: a dead enemy drops coins exactly half the time, and the number of coins follows a hard-wired stage ladder. Designers cannot tune either per prefab without changing the script. Both the drop chance and the stage breakpoints should be settable in the Inspector. The defaults must keep today's behaviour.

When the health bar first reaches zero width, Update plays the death trigger and sound. It then decides on coins with `Random.Range(0, 2) == 0`. The integer overload excludes the upper bound, so that is a flat 50% chance. After that comes a five-branch if/else chain on `_iCurrentStage`: one coin up to stage 5, two for 6–10, three for 11–15, four for 16–20, and five above 20. Both the odds and the breakpoints are literals. Making a tougher or cheaper variant of this enemy therefore means copying or editing the script, not setting a value on the prefab.

I want two public fields. `coinDropPercent` is an integer percentage, tested as `Random.Range(0, 100) < coinDropPercent`. `coinStageThresholds` is an int array that defaults to { 5, 10, 15, 20 }. The coin count starts at one and gains one for every threshold the current stage is strictly above. That reproduces the ladder: stage 5 passes no threshold and gives 1, stage 6 passes 5 and gives 2, stage 21 passes all four and gives 5. I prefer an integer percent to a float from `Random.value`. It stays within the integer `Random.Range` idiom the file already uses, and designers can read 50 at a glance. A threshold array replaces five copies of the same branch shape with one loop. A parallel array of coin counts would be another option, but it is more to keep consistent and adds nothing the breakpoints don't already give.

For edge cases, `switch_coin` only has layouts for 1 to 5 coins and silently spawns nothing for other numbers. Because of that, I clamp the computed count with `Mathf.Min(number, 5)`, so extra thresholds cannot make coins vanish. A percent of 0 or below never drops and 100 or above always drops, which falls straight out of the comparison against 0..99. Unity serializes public arrays as empty rather than null, so an emptied threshold list just means one coin at every stage. For prefabs already saved without these fields, the field initializers should apply, so they probably keep the 50% chance and the old ladder. That still needs a check in the editor. `setCoin(2)` and the prefab-mutation comment stay as they are. The old stage comment becomes the comment on the new field.

Two examples. At stage 12 with defaults, the old code takes the `> 10 && <= 15` branch and spawns three coins. The new loop passes 5 and 10 but not 15, giving 1 + 2 = 3. At stage 30 with coinStageThresholds set to { 5, 10, 15, 20, 25, 28 }, the old code would still spawn five. The new loop counts 7 and clamps it to 5 rather than spawning none.

A test should pin down the count for stages 1, 5, 6, 20 and 21 under the defaults, and confirm that 0% and 100% drop never and always.

@@ -29,6 +29,11 @@
     bool _bIced = false;
     int _iHitEffects;
     bool isDie = true;
+    // Chance, in percent, that a dead enemy drops coins. 50 keeps the half-the-time odds.
+    public int coinDropPercent = 50;
+    // Coins start at one and each threshold the current stage is above adds one more. The
+    // defaults give 1-5: one, 6-10: two, 11-15: three, 16-20: four, and above 20: five.
+    public int[] coinStageThresholds = { 5, 10, 15, 20 };
 
     int[] _iArrDamage = { 7, 7, 8, 8, 9, 9, 10, 10, 11, 11, 12, 12, 13, 13, 14, 14, 15, 15, 16, 16, 17, 17, 18, 18, 19, 19, 20, 20, 21, 21, 22, 22, 23, 23, 24, 24, 25, 25, 26, 26 };
     int[] _iArrHeath = { 90, 91, 92, 93, 94, 95, 96, 97, 98, 99, 100, 101, 102, 103, 104, 105, 106, 107, 108, 109, 110, 111, 112, 113, 114, 115, 116, 117, 118, 119, 120, 121, 122, 123, 124, 125, 126, 127, 128, 129 };
@@ -110,36 +115,24 @@
                 // it plays its death animation.
                 this.gameObject.GetComponent<Collider2D>().enabled = false;
                 GameObject.Find("SoundManager").SendMessage("play_audio_pig_jetback_explode", SendMessageOptions.DontRequireReceiver);
-                // Integer Random.Range excludes the upper bound and returns 0 or 1, so coins drop
-                // half the time.
-                if (Random.Range(0, 2) == 0)
+                // Integer Random.Range excludes the upper bound and returns 0 to 99, so coins drop
+                // coinDropPercent percent of the time: 0 never drops, 100 always does.
+                if (Random.Range(0, 100) < coinDropPercent)
                 {
                     GameObject coin = Resources.Load<GameObject>("Coin");
                     // This writes to the loaded prefab itself, so every coin instantiated from it
                     // afterwards carries the value.
                     coin.GetComponent<Coin>().setCoin(2);
-                    // Coins per stage: 1-5 gives one, 6-10 two, 11-15 three, 16-20 four, and above
-                    // 20 five.
-                    if (_iCurrentStage <= 5)
+                    int number = 1;
+                    for (int i = 0; i < coinStageThresholds.Length; i++)
                     {
-                        switch_coin(1, coin);
+                        if (_iCurrentStage > coinStageThresholds[i])
+                        {
+                            number++;
+                        }
                     }
-                    else if (_iCurrentStage > 5 && _iCurrentStage <= 10)
-                    {
-                        switch_coin(2, coin);
-                    }
-                    else if (_iCurrentStage > 10 && _iCurrentStage <= 15)
-                    {
-                        switch_coin(3, coin);
-                    }
-                    else if (_iCurrentStage > 15 && _iCurrentStage <= 20)
-                    {
-                        switch_coin(4, coin);
-                    }
-                    else
-                    {
-                        switch_coin(5, coin);
-                    }
+                    // switch_coin only lays out 1 to 5 coins, so extra thresholds cap at five.
+                    switch_coin(Mathf.Min(number, 5), coin);
                 }
             }
         }
